Award progress results say how many items the next award's step needs, but not the collected total at which that award unlocks. Targets add up within a list. With the first world's stars, for example, the third award needs 4 more stars but unlocks at a total of 11. A screen that wants to show "8 / 11" would have to redo the running sum over the award lists itself. The progress result should also carry that unlock total for the award being worked toward. The existing fields and the way callers build and read results must not change.

getCurrentProgress walks one list of a world and adds each award's targetCountToUnlock into currentAwardTargetCount, so that variable is the running threshold at each position. It stops at the first locked award it does not pass over. If totalCollected has reached that threshold, the award is queued. Otherwise it works out the fraction of the step between the previous threshold (temp) and this one. The ProgressData it returns has the step size in targetCount, the position in levelCount, the fraction, the all-unlocked flag and the list size. The running threshold it has just computed is thrown away, and that is the gap.

The comments on ProgressData already stress that targetCount is the step size and not the running threshold. So turning targetCount into the threshold is not an option. The bar group reads targetCount as it is today, and other code probably builds labels from it. A caller cannot easily rebuild the threshold either. It would need the right list, would have to sum steps up to levelCount, and would have to repeat the skipping rules for awards that are passed over. That logic belongs where the sum is already being made.

I will add a public targetTotalCount field to ProgressData next to targetCount and fill it from a new local, nextTargetTotalCount. That local starts at 0 and is set only at the two places where nextTargetCount is set. In the queue branch it takes currentAwardTargetCount when the award is added to awardsUnlockedQueue. In the else branch it takes the same value inside the existing !foundAward check. This keeps the two numbers tied to the same award in every case. When the loop passes every award, neither local is set, so both stay 0, which fits the existing "target 0" behaviour for a fully passed list and for an empty list.

The constructor gets targetTotalCount as a trailing optional parameter with default 0. Existing calls with five arguments still compile and produce the same objects as today, except that the new field is 0. getCurrentProgress passes the sixth argument. Nothing else in the result changes: currentProgress, levelIndex, nextTargetCount, allAwardsUnlocked and list.Count are computed and passed exactly as before.

Here are examples with world 0's key list, steps 1, 2 and 3, so thresholds 1, 3 and 6. With nothing unlocked, an empty queue and a total of 4, the first award is queued. Today that gives progress 1, levelCount 0 and targetCount 1. With the change it also carries targetTotalCount 1. With the first award unlocked and a total of 2, the second award gives (2 - 1) / (3 - 1) = 0.5 with levelCount 1 and targetCount 2, and now targetTotalCount 3. With world 0's stars (steps 3, 4, 4, 5, thresholds 3, 7, 11, 16), the first two unlocked and a total of 8, the result is (8 - 7) / (11 - 7) = 0.25, targetCount 4 and targetTotalCount 11.

One edge case needs care. If a locked award whose total is reached is already in the queue, it is not queued again and foundAward stays false, so the loop passes over it. The next award that stops the loop then sets both locals, so targetTotalCount is that later award's threshold and matches its targetCount. If the loop passes every award that way, both stay 0. The else branch can never run with foundAward true, because the loop breaks right after queueing. The guard there stays only so the two assignments remain together.

I will update the comments that state results so they name the new value: the method summary, the two worked examples and the empty-list remark. The comments on the constructor's argument order stay true because the new parameter goes last.

A test should pin down three things. First, the threshold in the queued case and in the partial-progress case, using the examples above. Second, the 0 for an empty list and for a list where every award is unlocked. Third, that passing over an already-queued award reports the following award's threshold. It should also check that targetCount, levelCount and currentProgress are unchanged from today for the same inputs.

@@ -246,7 +246,8 @@
     /// Adds targets into running thresholds and stops at the first locked award that isn't passed
     /// over. If the total reaches that award's threshold, the award is queued and reported with
     /// progress 1. Otherwise the result is the fraction of the way from the previous threshold to
-    /// this one.
+    /// this one. Besides the step size, the result carries that award's running threshold, so a
+    /// caller can compare it directly with the collected total.
     /// </summary>
     public ProgressData getCurrentProgress(PROGRESS_TYPE progressType, int totalCollected)
     {
@@ -275,6 +276,8 @@
         float currentProgress = 0f;
         int levelIndex = 0;
         int nextTargetCount = 0;
+        // Running threshold of the award that nextTargetCount belongs to, 0 when none is reached.
+        int nextTargetTotalCount = 0;
         bool foundAward = false;
         // Stays true only when every award is unlocked, because the loop only stops early at a
         // locked award, and that award has already cleared this flag.
@@ -294,26 +297,28 @@
                 {
                     // Example with thresholds 1, 3 and 6, nothing unlocked, a total of 4 and an
                     // empty queue: the first award is queued and the loop breaks right after. The
-                    // result is progress 1, levelCount 0 and targetCount 1.
+                    // result is progress 1, levelCount 0, targetCount 1 and targetTotalCount 1.
                     if (!PH.isInArray(award, AwardsData.awardsUnlockedQueue))
                     {
                         AwardsData.awardsUnlockedQueue.Add(award);
                         AwardsData.checkAwardQueue = true;
                         foundAward = true;
                         nextTargetCount = award.targetCountToUnlock;
+                        nextTargetTotalCount = currentAwardTargetCount;
                     }
                 }
                 else
                 {
                     // Example with thresholds 1, 3 and 6, the first award unlocked and a total of
-                    // 2: the second award gives (2 - 1) / (3 - 1) = 0.5, with levelIndex 1 and
-                    // nextTargetCount 2.
+                    // 2: the second award gives (2 - 1) / (3 - 1) = 0.5, with levelIndex 1,
+                    // nextTargetCount 2 and nextTargetTotalCount 3.
                     float currentAmount = (float)(totalCollected - temp);
                     float totalAmountTillcurrentTargetCount = (float)(currentAwardTargetCount - temp);
                     currentProgress = currentAmount / totalAmountTillcurrentTargetCount;
                     if (!foundAward)
                     {
                         nextTargetCount = award.targetCountToUnlock;
+                        nextTargetTotalCount = currentAwardTargetCount;
                     }
                     break;
                 }
@@ -335,8 +340,9 @@
             // at it.
             levelIndex--;
         }
-        // An empty list yields progress 0, level 0, target 0 and allAwardsUnlocked true.
-        ProgressData progressData = new ProgressData(currentProgress, levelIndex, nextTargetCount, allAwardsUnlocked, list.Count);
+        // An empty list yields progress 0, level 0, target 0, target total 0 and allAwardsUnlocked
+        // true.
+        ProgressData progressData = new ProgressData(currentProgress, levelIndex, nextTargetCount, allAwardsUnlocked, list.Count, nextTargetTotalCount);
         return progressData;
     }
 
@@ -400,14 +406,20 @@
     /// The step size of that award, not its running threshold.
     /// </summary>
     public int targetCount;
+    /// <summary>
+    /// The running threshold of that award, the collected total at which it unlocks. 0 when no
+    /// award is being worked toward.
+    /// </summary>
+    public int targetTotalCount;
     public int possibleAwardsCount;
     public bool allAwardsUnlocked;
     
-    public ProgressData(float currentProgress, int levelCount, int targetCount, bool allAwardsUnlocked, int possibleAwardsCount)
+    public ProgressData(float currentProgress, int levelCount, int targetCount, bool allAwardsUnlocked, int possibleAwardsCount, int targetTotalCount = 0)
     {
         this.currentProgress = currentProgress;
         this.levelCount = levelCount;
         this.targetCount = targetCount;
+        this.targetTotalCount = targetTotalCount;
         this.allAwardsUnlocked = allAwardsUnlocked;
         this.possibleAwardsCount = possibleAwardsCount;
     }
